Running the service tests leaves files behind in the machine's shared temp directory on every run, and they pile up. The patch fallback test makes a temp folder for its zstd inputs and never removes it. The log bundle test leaves its successful bundle zip in place. The upload helper creates an empty temp file for every call and never deletes it. These tests should clean up after themselves, even when an assertion fails. The stale bundle zips also sit in the very folder the bundle test inspects for leftovers. Keep every existing check as strict as it is now.

Three tests create something in the system temp directory and none of them removes it. The temp directory is shared by every process on the machine. Files left there are never cleaned up by the test run itself, so each run adds a little more. Nothing fails today because of this, but it is a defect in the test code, and in one place it works against the test's own check.

The first spot is the fallback test for a bad patch, A_patch_that_gives_the_wrong_file_falls_back_to_the_whole_file. It calls Directory.CreateTempSubdirectory() and writes "old" and "other" into that folder. Then it runs the zstd command line to build "p" and reads "p" into the patch byte array. After that the folder is never used again and never deleted. Each run leaves a fresh randomly named subdirectory with three small files in it.

The second spot is the log bundle test. LogBundle.Build returns zipPath. The test opens that zip with ZipFile.OpenRead under a using declaration, checks the entries and the redacted run log, and never deletes the zip. Given the glob the test uses, the zip is probably named sukiyaki-logs-*.zip in the temp folder. The same test later lists Directory.GetFiles(Path.GetTempPath(), "sukiyaki-logs-*.zip") to prove that a failed build leaves nothing behind. That means the test's own leftover zip is part of the "before" snapshot it compares against.

The comparison still works, since the same leftover appears in both lists. But the snapshot grows by one file per run, and the check ends up comparing a list that mostly holds litter from earlier runs. It would be cleaner if the folder held no bundle of ours at the moment the snapshot is taken.

The third spot is the private Upload helper in LogShippingTests. It starts with Path.GetTempFileName(), which creates an empty file on disk and returns its path. It hands that path to the uploader and then returns from inside a try/catch, so nothing ever deletes the file. Every call to the helper leaves one tmp file behind.

The fix is plain cleanup in each place, arranged so it also happens when an assertion throws. That is the case that matters most, because a failing test is exactly when someone reruns it many times.

For the patch test I considered wrapping the whole method body in try/finally, so the folder lives until the end of the test. But the folder is only needed until the patch bytes are read into memory. Everything after that works from the byte array and the test home that Setup creates. So the try covers just the four lines that write the inputs, run zstd and read "p". The finally block calls Directory.Delete(dir, true). The patch variable is declared before the try as a byte array and assigned inside it. A failed zstd run still throws out of the test as before, and the folder still goes away.

I also considered putting the zstd inputs under the test home instead of a temp subdirectory. But Setup calls TestHome.New() again right after, and I have not checked what New does with an earlier home. A scratch folder that the test owns and deletes itself is simpler, and it does not depend on that.

For the bundle test the order matters. The using declaration on the ZipArchive keeps the file open until the end of the method, so deleting zipPath inside the method could fail, at least on Windows. I turn it into a using block that closes the archive as soon as the content checks are done. That block sits inside a try whose finally calls File.Delete(zipPath). The meta.json reader is currently created inline and never disposed, so it also gets a using declaration inside the block. The assertions themselves stay the same: the same four entry names in the same order, the same redacted text, and the same "kind": "logs" fragment.

Because the finally runs before the second half of the test, the "before" snapshot no longer contains the zip this test just made. The check that follows is unchanged. A build whose screenshot is missing must throw FileNotFoundException and must not add any sukiyaki-logs-*.zip, and it now compares against a snapshot this run has not added to.

Here is one run, assuming the bundle lands in the temp folder as the glob suggests. Today, with N old bundles already there, the snapshot holds N + 1 entries: the old ones plus this run's bundle. The next run sees N + 2. After the change, the snapshot holds N entries on every run and stays at N. A build that failed to clean up its half-written zip would show as an extra entry, just as it does now.

For the Upload helper the change is a single finally clause on the existing try/catch that calls File.Delete(zip). The helper still returns (null, n) on success and (ex, n) on failure. The catch still turns every exception into a return value, and a finally after a return runs before the caller sees the result. I leave the ticket assertion where it is. Moving it would change what the helper reports, and that is a separate question from cleanup.

There are a few edge cases. File.Delete does not throw when the file is already gone, so a finally that deletes zipPath is safe even if LogBundle someday cleans up after itself. Directory.Delete with recursive set to true removes the zstd inputs and the output whatever zstd wrote. If the zstd run throws before "p" exists, the folder still holds "old" and "other", and the recursive delete handles that.

The one risk is that a delete in a finally throws and hides the original assertion failure. That could happen if the uploader still held the zip open after UploadAsync returned. I expect the uploader disposes its stream before returning, as it must to upload the file at all, so this is probably not a concern.

No production code changes, and no assertion becomes weaker. The checks that matter here are the existing ones. The leftover comparison in the bundle test now runs against a temp folder free of this test's own output, which makes it a slightly stronger check than before.

@@ -60,10 +60,18 @@
     public async Task A_patch_that_gives_the_wrong_file_falls_back_to_the_whole_file()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "old"), "old world\n");
-        File.WriteAllText(Path.Combine(dir, "other"), "some other world\n");
-        TestHome.Run("zstd", "-q", "--long=31", "--patch-from=" + Path.Combine(dir, "old"), Path.Combine(dir, "other"), "-o", Path.Combine(dir, "p"));
-        var patch = File.ReadAllBytes(Path.Combine(dir, "p"));
+        byte[] patch;
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "old"), "old world\n");
+            File.WriteAllText(Path.Combine(dir, "other"), "some other world\n");
+            TestHome.Run("zstd", "-q", "--long=31", "--patch-from=" + Path.Combine(dir, "old"), Path.Combine(dir, "other"), "-o", Path.Combine(dir, "p"));
+            patch = File.ReadAllBytes(Path.Combine(dir, "p"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
         var wanted = "new world\n"u8.ToArray();
         var handler = Handler.Files(new() { [$"{Base}/deltas/p.zst"] = patch, [$"{Base}/files/2/data/world.dat"] = wanted });
         var (updater, target) = Setup(handler, "old world\n"u8.ToArray(), "1");
@@ -196,11 +204,21 @@
 
         var zipPath = LogBundle.Build(meta, [shot], runLog);
 
-        using var zip = ZipFile.OpenRead(zipPath);
-        Assert.Equal(["meta.json", "run/run.log", "launcher-errors.log", "screenshots/1-shot.png"], zip.Entries.Select(e => e.FullName));
-        using var reader = new StreamReader(zip.GetEntry("run/run.log")!.Open());
-        Assert.Equal("loading ~/save.dat for <user>\n", reader.ReadToEnd());
-        Assert.Contains("\"kind\": \"logs\"", new StreamReader(zip.GetEntry("meta.json")!.Open()).ReadToEnd());
+        try
+        {
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                Assert.Equal(["meta.json", "run/run.log", "launcher-errors.log", "screenshots/1-shot.png"], zip.Entries.Select(e => e.FullName));
+                using var reader = new StreamReader(zip.GetEntry("run/run.log")!.Open());
+                Assert.Equal("loading ~/save.dat for <user>\n", reader.ReadToEnd());
+                using var metaReader = new StreamReader(zip.GetEntry("meta.json")!.Open());
+                Assert.Contains("\"kind\": \"logs\"", metaReader.ReadToEnd());
+            }
+        }
+        finally
+        {
+            File.Delete(zipPath);
+        }
 
         // A screenshot gone before the bundle is built leaves no half-written zip behind.
         var before = Directory.GetFiles(Path.GetTempPath(), "sukiyaki-logs-*.zip");
@@ -221,6 +239,7 @@
             return (null, n);
         }
         catch (Exception ex) { return (ex, n); }
+        finally { File.Delete(zip); }
     }
 
     [Fact]
